Images placed in a generated PDF are always fully opaque. A logo or stamp drawn on a plain background shows up as a solid rectangle over whatever lies beneath it. We want to be able to name one background colour per image, with a tolerance for slightly different shades, and have matching pixels left unpainted wherever that image appears. Colour or tolerance values outside 0 to 255 should be refused with a clear error. Images for which no colour is named must come out exactly as they do today.

The dictionary that write builds is fixed apart from the numbers in it. It states the type, the subtype, the width and height, /DeviceRGB, eight bits per component, the length and the Flate filter, and then the stream begins. Nothing in it speaks about transparency, so a viewer paints every sample it decodes. A logo on a white background therefore covers the page with a white box, and the class gives nobody a way to ask for anything else.

PDF has two usual answers to this. One is a soft mask, a second image object holding an alpha value per pixel. The other is colour key masking, where /Mask in the image dictionary is an array with a lowest and a highest value for each component, and a pixel is left unpainted when all its components fall inside their ranges. I choose the second because it fits what this class already has: one image, one object number, one call to writer.write, one SimpleReference.

A soft mask would need a second object number, which this class is not given, and alpha values, while toRgb by its name hands back only red, green and blue. Both would reach into the code that numbers and collects images. The colour key costs one short line in a dictionary that is already being written. It is coarser, since a pixel is either painted or not, but for flat backgrounds that is what is needed.

Colour keys are reliable here for a reason worth stating. The summary says the image goes out as RGB and Flate-compressed, and Flate is lossless, so the viewer compares exactly the sample values that were produced before compression. With a lossy filter a plain background would drift and the key would miss pixels. The tolerance is still useful, because toRgb receives the target width and height and may rescale, which would blend edge pixels, and because source images often have backgrounds that are nearly but not quite uniform.

The public entry point is setTransparentColor, taking red, green, blue and a tolerance. I prefer it to another constructor argument because the existing constructor then keeps its signature and everything that builds an Image goes on compiling. The ranges are worked out in the setter, so bad input fails where the mistake is made and not later in the middle of writing a document. The result is held in colorKeyOrNull, named in the same way as encrOrNull, and null means the image stays opaque.

Take white, 255 255 255, with tolerance 5. At present there is no way to say this and the dictionary goes straight from /BitsPerComponent 8 to /Length. With the new lines, putRange gives 250 to 260 for each component and cuts the upper end to 255, so the dictionary gains "/Mask [250 255 250 255 250 255]". A pixel of 252 251 250 is then left out, while 252 251 249 is still painted, because its blue value lies one below the range and all three components have to match.

A second case shows both ends being cut. The colour 0 128 255 with tolerance 10 gives "/Mask [0 10 118 138 245 255]": red would start at minus 10 and blue would end at 265, and neither is a legal sample value at eight bits. A tolerance of zero is valid as well and produces pairs of equal numbers, which means an exact match. A tolerance of 255 makes every pixel match and the image vanish; that is useless but well defined, so I let it through. Anything below 0 or above 255 raises ArgumentOutOfRangeException naming the offending argument.

When no colour has been set, the output must not move by a single byte. I split the long chain of appends after the bits-per-component entry and put the mask line between the two halves under a null check. The strings and their order are otherwise the same, so an opaque image produces the same object as before. The 256 spare bytes in the starting capacity also remain a fair figure, since the longest possible mask line is 32 characters including its newline.

The colour key is now state that can change after construction, so it needs the same protection as the writing. The setter stores a finished array while holding the lock that write already takes, and write reads the field inside that lock, so a write sees either the old key or the new one and never a half-filled array. The comment on the lock speaks only of calls to write and has to say this too. The encryptor needs no attention: PDF encryption covers strings and streams, and the mask is an array of plain numbers.

Two consequences for callers belong in the method's summary. The Images collection looks an image up by its blob and hands out its reference number, so the pages that use one blob share one object and therefore one colour key. The colour also has to be set before write runs, because an object already sent to the writer is not touched again. Nothing sets a colour yet, and Images will probably need a small way to pass one through; that can follow separately.

A test should first pin the opaque case by comparing the written bytes with the present form, with no /Mask in them. Then it should check the two arrays worked out above, an exact match with tolerance zero, and that a second call replaces the first. Values of minus 1 and 256 should be refused for each of the four arguments, and a refused call should leave an earlier key in place, which holds because all the checks come before the field is assigned. It is also worth checking that the document header declares at least PDF 1.3, the version that introduced colour key masks.

@@ -2,7 +2,8 @@
  * Holds one image's binary data and size under a fixed PDF object number and writes it as an image
  * object. The pixels are converted to RGB, deflated, passed through the encryptor when one is
  * given, and wrapped in a stream dictionary. The returned reference pairs the object number with
- * the file offset that the writer reports.
+ * the file offset that the writer reports. One colour can be marked as transparent; its range is
+ * then added to the dictionary as a colour key mask.
  */
 using System;
 using schema.runtime.datatypes;
@@ -23,9 +24,54 @@
 			this.image = image;
 		}
 		private const int COORDS_SIZE = 256;
+		// Highest value of an 8-bit colour component.
+		private const int MAX_COMPONENT = 255;
 		public virtual int getRefNumber()
 		{
 			return refNumber;
+		}
+		/// <summary>
+		/// Leaves unpainted every pixel whose red, green and blue all lie within tolerance of the
+		/// given colour. All arguments must be between 0 and 255. A later call replaces the colour.
+		/// It applies to every page that shows this image and must be set before write is called.
+		/// </summary>
+		public virtual void setTransparentColor(int red, int green, int blue, int tolerance)
+		{
+			checkComponent("red", red);
+			checkComponent("green", green);
+			checkComponent("blue", blue);
+			checkComponent("tolerance", tolerance);
+			int[] key = new int[6];
+			putRange(key, 0, red, tolerance);
+			putRange(key, 1, green, tolerance);
+			putRange(key, 2, blue, tolerance);
+			lock (@lock)
+			{
+				colorKeyOrNull = key;
+			}
+		}
+		private static void checkComponent(string name, int value)
+		{
+			if (value < 0 || value > MAX_COMPONENT)
+			{
+				throw new System.ArgumentOutOfRangeException(name, name + " must be between 0 and " + MAX_COMPONENT + ", but is " + value);
+			}
+		}
+		// Stores the lowest and highest matching value of one component, cut to the range that
+		// an 8-bit sample can have.
+		private static void putRange(int[] key, int component, int value, int tolerance)
+		{
+			key[2 * component] = System.Math.Max(0, value - tolerance);
+			key[2 * component + 1] = System.Math.Min(MAX_COMPONENT, value + tolerance);
+		}
+		private static string formatMask(int[] key)
+		{
+			string ranges = "";
+			for (int i = 0; i < key.Length; i++)
+			{
+				ranges += (i == 0 ? "" : " ") + key[i];
+			}
+			return "/Mask [" + ranges + "]\n";
 		}
 		private static bool[] createArray(int size, bool value)
 		{
@@ -62,11 +108,13 @@
 		}
 		/// <summary>
 		/// Writes the image as an RGB image XObject, Flate-compressed and encrypted like every other
-		/// stream; pages refer to it as /img followed by the reference number.
+		/// stream; pages refer to it as /img followed by the reference number. Pixels that match
+		/// the transparent colour, if one is set, are masked out by a /Mask entry.
 		/// </summary>
 		public virtual SimpleReference write(TextFileWriter writer, Encryptor encrOrNull)
 		{
-			// The lock serializes calls to write on the same image.
+			// The lock serializes calls to write on the same image and keeps the transparent
+			// colour from changing during a write.
 			lock (@lock)
 			{
 				ByteArrayContainer rgb = ImagePixels.toRgb(image, width, height);
@@ -79,7 +127,12 @@
 				// Starting capacity is the compressed size plus 256 bytes of room for the
 				// dictionary and stream keywords.
 				ByteBufferBuilder bb = new ByteBufferBuilder(deflated + 256);
-				bb.append(refNumber + " 0 obj\n").append("<</Type /XObject\n").append("/Subtype /Image\n").append("/Width " + width + "\n").append("/Height " + height + "\n").append("/ColorSpace /DeviceRGB\n").append("/BitsPerComponent 8\n").append("/Length " + deflated + "\n").append("/Filter /FlateDecode\n").append(">>\n").append("stream\n");
+				bb.append(refNumber + " 0 obj\n").append("<</Type /XObject\n").append("/Subtype /Image\n").append("/Width " + width + "\n").append("/Height " + height + "\n").append("/ColorSpace /DeviceRGB\n").append("/BitsPerComponent 8\n");
+				if (colorKeyOrNull != null)
+				{
+					bb.append(formatMask(colorKeyOrNull));
+				}
+				bb.append("/Length " + deflated + "\n").append("/Filter /FlateDecode\n").append(">>\n").append("stream\n");
 				// Only the first deflated bytes of output are emitted; the object number and
 				// generation 0 are passed along with encrOrNull.
 				TextUtils.writeEncBytes(output, deflated, bb, encrOrNull, refNumber, 0);
@@ -92,6 +145,9 @@
 		private readonly int width;
 		private readonly schema.runtime.datatypes.SchemaBinary image;
 		private readonly int refNumber;
+		// Lowest and highest red, green and blue of the transparent colour, in that order; null
+		// while the image is opaque. Guarded by the lock.
+		private int[] colorKeyOrNull;
 		private global::ocean.common.Monitor @lock;
 		private void  InitializeFields()
 		{
